When a feature keeps its presets in a dictionary instead of a list, the toolbox tree shows no preset nodes for that property at all, and nothing hints that they were left out. A technician then sees an incomplete feature. Presets held as dictionary values should each get their own node, in preset index order. The node name should also show the key the preset is stored under, unless that key only repeats the preset's index. Dictionary values that are not presets get no node. Lists and other collections must keep their present nodes, names and order.

CreateFromCollection accepts anything enumerable, copies it into a list of objects and goes on only if the first element is an IFeaturePreset. A list or array of presets passes that test. A generic dictionary does not, because enumerating it through the plain IEnumerable interface gives boxed key/value pairs. The pair is not a preset even when its value is one, so the method ends without yielding anything and the caller receives an empty sequence. No exception marks the loss.

Take a dictionary with string keys where "Speech" holds a preset of type X with PresetIndex 1 and "Music" holds one with PresetIndex 0. Under the present lines nodeCollection has two pairs, the test on the first one is false, and the result is zero nodes. I want two nodes for that input: "1 - X [Music]" and then "2 - X [Speech]". A plain list of the same two presets, in the order Speech, Music, gives "2 - X" and "1 - X" today, and it should go on doing so.

The smallest answer is to swap the dictionary for its Values and let the existing loop run. I decide against that for two reasons. The key would vanish, and two entries of the same type and the same PresetIndex would then appear under identical names, although the key is precisely what tells them apart. The order would also be whatever the dictionary happens to enumerate, which for a hash-based one is not promised. Sorting by PresetIndex makes the numbers at the front of the names run upwards. OrderBy is stable, so entries with equal indexes stay in enumeration order.

The key has to reach the name, and the name is set in the constructor. I keep the public constructor's signature and have it delegate to a private one that also takes the key, passing null when there is none. With a null key the label is null, which interpolates to nothing, so the name is the same as now. Building the whole name in one assignment also means I never read Name back from the base class. When the key equals PresetIndex the label is left out, since "1 - X [0]" would only set a zero-based number beside the one-based one. That comparison uses Equals on the boxed key, so it matches only if the key has the same type as PresetIndex. A key of another numeric type is shown, which is harmless.

Reading the entries has one trap. Calling Cast to DictionaryEntry on the dictionary goes through IEnumerable and fails on a generic dictionary, because the elements there are KeyValuePair values. A foreach over the variable typed as IDictionary uses that interface's own enumerator, which does give DictionaryEntry. So I collect the entries in a loop first and sort afterwards. Values that are null or not presets are passed over at that point, and an empty dictionary still yields nothing.

The dictionary check goes ahead of the existing code and leaves with yield break, so every other input takes the same path as before. A null argument fails the type check and still reaches GetType, where it throws as it does now. The method remains an iterator, so nothing runs before enumeration. FeatureViewModelBase casts the results to IFeatureViewModel and makes an array of them, which works unchanged. It probably hands dictionary-valued properties to this method already, but that is worth checking. A type that offers only the generic dictionary interfaces, without IDictionary, stays unsupported.

Tests should pin the two-entry example, with both names and their order. They should also cover a dictionary keyed by the index itself, where PresetIndex is presumably an int and the names carry no brackets, and a dictionary mixing a null value with a preset, which gives one node. Finally, a list whose indexes are out of order should keep its order and its unbracketed names.

@@ -3,6 +3,7 @@
  * CreateAdjustmentViewModel can turn into view models, followed by one indicator node per
  * indicator when the preset carries indicators. CreateFromCollection lets the base class's
  * property walk expand a property that holds a collection of presets into one node per preset.
+ * For a dictionary the presets are its values, and the node name also carries the key.
  */
 using PRINOZO.VirtualFitting.Features.Framework;
 using PRINOZO.VirtualFitting.Features.Indicators;
@@ -16,9 +17,20 @@
     public class FeaturePresetViewModel : FeatureViewModelBase
     {
         public FeaturePresetViewModel(IFeaturePreset featurePreset)
+            : this(featurePreset, null)
         {
-            // PresetIndex is shown 1-based: index 0 on a preset of type X gives the name "1 - X".
-            Name = $"{featurePreset.PresetIndex + 1} - {featurePreset.GetType().Name}";
+        }
+
+        private FeaturePresetViewModel(IFeaturePreset featurePreset, object dictionaryKey)
+        {
+            // A key that merely repeats PresetIndex adds nothing to the name and is left out.
+            var keyLabel = dictionaryKey == null || dictionaryKey.Equals(featurePreset.PresetIndex)
+                ? null
+                : $" [{dictionaryKey}]";
+
+            // PresetIndex is shown 1-based: index 0 on a preset of type X gives the name "1 - X",
+            // or "1 - X [Music]" when the preset is stored under the key "Music".
+            Name = $"{featurePreset.PresetIndex + 1} - {featurePreset.GetType().Name}{keyLabel}";
             List<IFeatureViewModel> children = new List<IFeatureViewModel>();
 
             foreach (var propertyInfo in featurePreset.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
@@ -38,10 +50,17 @@
 
         /// <summary>
         /// As an iterator it runs only when enumerated, and input that is not enumerable yields an
-        /// empty sequence.
+        /// empty sequence. A dictionary is expanded by its values, ordered by PresetIndex.
         /// </summary>
         public static IEnumerable<FeaturePresetViewModel> CreateFromCollection(object nodeObject)
         {
+            if (nodeObject is System.Collections.IDictionary dictionary)
+            {
+                foreach (var viewModel in CreateFromDictionary(dictionary))
+                    yield return viewModel;
+                yield break;
+            }
+
             var nodeType = nodeObject.GetType();
             if (typeof(System.Collections.IEnumerable).IsAssignableFrom(nodeType))
             {
@@ -57,5 +76,22 @@
                 }
             }
         }
+
+        private static IEnumerable<FeaturePresetViewModel> CreateFromDictionary(System.Collections.IDictionary dictionary)
+        {
+            var presets = new List<KeyValuePair<object, IFeaturePreset>>();
+
+            // Only IDictionary's own enumerator gives DictionaryEntry; LINQ would go through
+            // IEnumerable and get KeyValuePair elements from a generic dictionary.
+            foreach (System.Collections.DictionaryEntry entry in dictionary)
+            {
+                if (entry.Value is IFeaturePreset preset)
+                    presets.Add(new KeyValuePair<object, IFeaturePreset>(entry.Key, preset));
+            }
+
+            return presets
+                .OrderBy(pair => pair.Value.PresetIndex)
+                .Select(pair => new FeaturePresetViewModel(pair.Value, pair.Key));
+        }
     }
 }
